When the adjustment dialog hits a device error, the user gets little to act on. Every failure during load or PTT ends in the same bare "Ошибка" box, so nobody can tell whether RX, the channel change, TX, the tune request or the value send failed. Worse, when the final return to RX fails after PTT is released, Cancel is pressed or the dialog closes, nothing is shown at all. The label reads RX while the radio may still be transmitting. Each error message should name the step that failed, and a failed return to RX should always be reported.

The dialog talks to the radio through a few boolean-returning commands: RxReceiveRequest (wrapped in rxRequestRetry with three attempts), ChannelChangeRequest, TxSendRequest, TxtuneChangeRequest and FrequencyAlignChangeRequest. Whenever one of them returns false, the code either shows a message box or quietly carries on. Neither kind of result tells the operator much.

In freqAlignment_Load, a false from the RX retry and a false from the channel change both end up in m_StartCommandFlg = false. Close() then runs, and frequencyAlignment_FormClosing shows the literal "Ошибка". With RX confirmed and a channel change that fails, the operator sees "Ошибка" and the dialog disappears. If RX itself never answers, the operator sees exactly the same box. These are different situations: one means the radio is not responding at all, the other means it responded but refused the channel. The fix is to remember which step failed and let FormClosing show that text instead of the fixed one. I keep the remembered text in a private string that starts out as "Ошибка". Any path that sets m_StartCommandFlg to false without naming a step still produces the old box.

The PTT handler has the same problem. A failed TX request shows "Ошибка пер", while a failed tune or alignment request shows plain "Ошибка". Each of these is followed by rxRequestRetry. If that retry also fails, m_StartCommandFlg becomes false, the dialog closes, and FormClosing adds a second bare "Ошибка" box. The first box should name the step: no answer to TX, tune failed, value not sent. The second box should say that the return to RX failed, because that is the real reason the dialog is going away. So in each of those three branches, a false result from the RX retry records the RX failure text before control reaches the common close at the end of the handler.

The more serious gap is the set of RX requests whose results nobody checks. pressTimer ends by posting rxRequestRetry to the UI thread with BeginInvoke and throws the result away. That posted call is the only RX command sent for most of the ways out of TX. The second PTT press only changes the label. Cancel and Escape during TX only change the label and wait up to a second in Join. The timeout path is the same. Enter and Space on the slider do send their own RX first, but pressTimer follows with another. So if the posted retry fails all three times, the label is already green "RX", OK may be enabled, and the radio may still be keyed, with nothing on screen to say so.

The same silence applies on the closing paths. In freqAlignmentCancel_Click, when the worker is finished or was never started, the comment says plainly that the retry result is ignored and the dialog closes anyway. The Escape handler does the same with a local it never reads. FormClosing calls rxRequestRetry after the untimed Join and discards the result.

I considered changing rxRequestRetry itself to show a message on failure, but that is the wrong place. Load and the PTT branches already treat its false result as a reason to close the dialog, and FormClosing then reports it. A box inside the retry would give those paths two boxes, one of them generic. It would also change the behaviour of the bare retry for every caller. Instead I add a small wrapper that calls rxRequestRetry and, when it returns false, shows a warning that RX could not be restored and the device may remain in TX. The wrapper returns the same boolean, so callers that keep the result can still use it. I use the wrapper only where the result is dropped today: the BeginInvoke delegate in pressTimer, the Cancel close path, the Escape close path and the retry in FormClosing.

I deliberately leave the RX request in the Enter/Space handler of the slider unreported. It always runs just before the label changes to "RX", and that change lets pressTimer post its own request, which now goes through the wrapper. If the first attempt fails and the second succeeds, a warning from the first would be false. Reporting only in the delegate gives one message, and only when RX was really not restored. The Cancel and Escape paths taken during TX rely on pressTimer in the same way, so they need no change.

The warning in the delegate runs on the UI thread because the delegate is marshalled there with BeginInvoke. Showing a MessageBox from it is therefore safe, and the worker thread never touches a control. I add a line to the comment above that call so that it says this.

One edge case remains. When the dialog closes during TX, FormClosing sets the label, joins the worker and retries RX itself. Meanwhile the worker has already posted its own request. If both fail, two warnings can appear. That only happens when the radio has refused six RX requests in a row, and then seeing the warning twice is acceptable. If either attempt succeeds, at most the failing one reports. Adding shared state to suppress the second warning would complicate the closing sequence, and the benefit is small.

The new strings follow the file's style: Russian text, "CE99" as the caption, OK with the Exclamation icon. The RX failure wording is used in several places, so I give it a private constant next to the other fields, much as the file already keeps WM_SYSCOMMAND as a class-level const. The step-specific texts for tune, value send and channel change each appear once, so they stay inline. The TX failure text keeps its "Ошибка пер" prefix and adds what did not answer.

Nothing that callers depend on changes. m_blCancelFlg is still cleared only by OK, and basicAlignment reads only that flag and the ROM data after the dialog closes. m_StartCommandFlg keeps its meaning, the control flow of every handler is the same, and no device command is added, removed or reordered. The only visible differences are the texts of the existing error boxes and the new warning, which appears only when an RX request that used to be fire-and-forget fails.

Some comments become inaccurate and need updating. The Cancel comment says the retry result is ignored; it now has to say that a failure is reported before the dialog closes. The FormClosing comment should mention that a failed RX request is reported. The alignment and tune failure comments should say that a failed retry is named in the closing box.

Two examples. First, RX confirms in Load and the channel change returns false. Today the dialog closes with "Ошибка". Afterwards it closes with "Ошибка смены канала". Second, the operator presses PTT twice and all three RX attempts in pressTimer's posted call fail. Today the label turns green with no message. Afterwards the label still turns green, but a box says RX could not be restored and the device may still be in TX.

A test with a fake command object should pin both cases. In the first, TxSendRequest succeeds and RxReceiveRequest always fails after the second PTT press; the test checks that the RX warning is raised. In the second, ChannelChangeRequest fails during Load; the test checks that the closing box carries the channel text rather than the bare one. The existing script that closes the dialog during TX with a cooperative fake must still pass without any extra box.

@@ -86,6 +86,15 @@
 		/// is set.
 		/// </summary>
 		private bool m_ChangeValueFlg;														//Ползунок отрегулировал
+		/// <summary>
+		/// Text reported when a request to return the device to RX fails after all retries.
+		/// </summary>
+		private const string CSTSTR_RXERROR = "Ошибка перехода в RX";
+		/// <summary>
+		/// Names the step whose failure made m_StartCommandFlg false; FormClosing shows it in the
+		/// error box. A failure that names no step keeps the plain text.
+		/// </summary>
+		private string m_stErrorText = "Ошибка";
 
 		private System.ComponentModel.IContainer components;
 
@@ -163,6 +172,10 @@
 			
 			// RX Request  answer from a PC board
 			blReturnValue = rxRequestRetry();
+			if(!blReturnValue)
+			{
+				m_stErrorText = CSTSTR_RXERROR;
+			}
 		
 			// The channel request is sent only after RX has been confirmed, with a 100 ms pause
 			// between the two commands.
@@ -170,6 +183,10 @@
 			{
 				m_ceComCommandObj.ComSleep(100);
 				blReturnValue = m_ceComCommandObj.ChannelChangeRequest(0xff, 0x02);
+				if(!blReturnValue)
+				{
+					m_stErrorText = "Ошибка смены канала";
+				}
 			}
 			m_StartCommandFlg = blReturnValue;
 			if(!m_StartCommandFlg)
@@ -245,10 +262,15 @@
 						else
 						{
 							// After a failed alignment request the device is sent back to RX;
-							// blReturnValue then holds that retry's result.
-							MessageBox.Show("Ошибка", "CE99",
+							// blReturnValue then holds that retry's result, and a failed retry
+							// is named in the box FormClosing shows.
+							MessageBox.Show("Ошибка отправки значения", "CE99",
 								MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 							blReturnValue = rxRequestRetry();
+							if(!blReturnValue)
+							{
+								m_stErrorText = CSTSTR_RXERROR;
+							}
 						}
 
 						// Reached with false only when the RX retry also failed; the display
@@ -266,21 +288,27 @@
 					else
 					{
 						// A failed tune request is handled like a failed alignment request: an
-						// error box, then an RX retry whose result decides at the end whether the
-						// dialog closes.
-						MessageBox.Show("Ошибка", "CE99",
+						// error box naming the tune step, then an RX retry whose result decides at
+						// the end whether the dialog closes.
+						MessageBox.Show("Ошибка настройки TX", "CE99",
 							MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 						blReturnValue = rxRequestRetry();
-
+						if(!blReturnValue)
+						{
+							m_stErrorText = CSTSTR_RXERROR;
+						}
 					}
 				}
 				else
 				{
-					MessageBox.Show("Ошибка пер", "CE99",
+					MessageBox.Show("Ошибка пер: нет ответа TX", "CE99",
 						MessageBoxButtons.OK,
 						MessageBoxIcon.Exclamation);
 					blReturnValue = rxRequestRetry();
-
+					if(!blReturnValue)
+					{
+						m_stErrorText = CSTSTR_RXERROR;
+					}
 				}
 			}
 			else
@@ -522,6 +550,21 @@
 			return blReturnValue;
 		}
 
+		/// <summary>
+		/// Sends RX with rxRequestRetry and, when every attempt fails, warns the user that the
+		/// device may still be transmitting. Returns the retry result. Must run on the UI thread.
+		/// </summary>
+		private bool rxRequestOrWarn()
+		{
+			bool blReturnValue = rxRequestRetry();
+			if (!blReturnValue)
+			{
+				MessageBox.Show(CSTSTR_RXERROR + "\nУстройство может остаться в режиме TX", "CE99",
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+			return blReturnValue;
+		}
+
 		private void pressTimer()
 		{
 			//Wait until the PTT is released, then send an RX request;
@@ -539,8 +582,9 @@
 				Thread.Sleep(100);
 			}
 			// The RX request is queued on the UI thread for every exit path. BeginInvoke does not
-			// block, so this cannot deadlock a UI thread that is waiting in Join.
-			this.BeginInvoke((UseControl)delegate() { rxRequestRetry(); });
+			// block, so this cannot deadlock a UI thread that is waiting in Join. Running there
+			// also lets a failed request be reported with a message box.
+			this.BeginInvoke((UseControl)delegate() { rxRequestOrWarn(); });
 
 			// Only a timeout leaves the label on "TX", so only then is it reset, marshalled to the
 			// UI thread with BeginInvoke.
@@ -601,9 +645,9 @@
 				}
 				else
 				{
-					// A finished or never-started worker means the device may still need RX; the
-					// retry result is ignored and the dialog closes anyway.
-					blReturnValue = rxRequestRetry();
+					// A finished or never-started worker means the device may still need RX; a
+					// failed retry is reported, and the dialog closes anyway.
+					blReturnValue = rxRequestOrWarn();
 					Close();
 				}
 			}
@@ -616,16 +660,18 @@
 		private void frequencyAlignment_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			// Setting the label ends the worker's polling loop within about 100 ms. The untimed
-			// Join waits for it, and then RX is requested again before the dialog goes away.
+			// Join waits for it, and then RX is requested again before the dialog goes away; a
+			// failed request is reported.
 			if (m_thPressTimerThread != null && m_thPressTimerThread.IsAlive)
 			{
 				freqRXTXLabel.Text = "RX";
 				m_thPressTimerThread.Join();
-				rxRequestRetry();
+				rxRequestOrWarn();
 			}
 			if(!m_StartCommandFlg)
 			{
-				MessageBox.Show("Ошибка", "CE99",
+				// m_stErrorText names the step that failed.
+				MessageBox.Show(m_stErrorText, "CE99",
 					MessageBoxButtons.OK,
 					MessageBoxIcon.Exclamation);
 			}
@@ -650,7 +696,7 @@
 					}
 					else
 					{
-						bool blReturnValue = rxRequestRetry();
+						bool blReturnValue = rxRequestOrWarn();
 						Close();
 					}
 				}
